The reinforcing bar property component cannot be used when only the steel area of a bar is known. NominalDiameter is required, so someone with just a NominalCrossSectionArea has to work out the matching diameter by hand, although the component already does the reverse for a missing area. Let the area stand alone: with no diameter, use that of the circle with the same area, and show a remark that it was calculated. If neither is usable, or the area is not above zero, warn and output nothing. Input tooltips should explain this. Results with a diameter must stay unchanged.

The component treats its two size inputs unequally. The nominal diameter is the only input that is not marked optional, and the solve reads it first and returns at once when the read fails. The cross-section area is optional, and when it is missing the solve fills it in with the area of a circle of the given diameter. So the link between the two quantities is already in the code, but it only runs in one direction.

That matters because an area is a perfectly good starting point for a bar. A user who sizes reinforcement by required steel area has the number this component takes at input 1, with a unit beside it, and still gets no property. They have to rearrange the circle formula elsewhere on the canvas, and also convert the unit by hand there, because the component's own conversion of the area never gets a chance to run.

The cause sits in two places that have to move together. Marking input 0 optional alone would only let the solve start and then leave silently at the failed read. Changing the read alone would not help either, since Grasshopper probably refuses to run the solve while a required input has no data. I therefore make the diameter optional and replace the early return with a flag that remembers whether a diameter was read.

I considered adding a switch or a further input that selects which quantity leads. I decide against it. A canvas saved with this component holds its parameter list, and a changed count of inputs could upset reading it back. The presence of the diameter already says everything a switch would say: if it is there, it leads as it does now, and if it is not, the area is all there is to work from.

The order of work inside the solve can stay as it is. The area block converts the entered value by dividing it by the unit factor, and the derivation has to use that converted value, not the raw entry. So I let the block run first, have it record that an area and its unit were both read, and only afterwards fill in a missing diameter. Until then the diameter holds zero, which gives a circle area of zero. That placeholder never reaches the output, because the branch for a missing diameter either replaces the diameter or returns.

An example in square metres shows the difference. With no diameter and an area of 0.000314159, the present lines return at the first read and nothing comes out. Under the new lines the converted area stays 0.000314159, and the diameter becomes the square root of 4 times that over pi, which is about 0.02. The property is then built with a diameter of about 0.02 and the area exactly as entered.

The opposite example must not move. With a diameter of 0.02 and no area, the present lines give pi times 0.0004 over 4, about 0.000314, and the new lines evaluate the same expression in the same order. With both a diameter and an area with its unit, the entered area still replaces the circle area and the diameter is left alone, even if the two disagree. A bar with ribs can have such a pair for good reasons, so I do not add a consistency check.

The derivation needs its own limits. A negative area would give a square root that is not a number, and a zero area would give a bar without thickness. Both stop with a warning and no output. I write the test as a negated greater-than so that an area that is itself not a number is refused too. These limits apply only when the area has to supply the diameter. With a diameter present, a zero or negative area passes through as it does today, because refusing it there would change existing results.

If neither a diameter nor a complete area is available, there must still be a visible hint. A required input probably gets a message from Grasshopper itself when it has no data, and an optional one does not, so making the diameter optional would otherwise turn a clear complaint into silence. I add a warning that names the inputs to fill. It also covers an area whose unit cannot be read, since the code deliberately ignores such an area. When the derivation succeeds I add a remark, so nobody mistakes the calculated diameter for an entered one.

Two side effects deserve a thought. A null item in a diameter list, which now ends that item without output, will take its diameter from the area when one is present, which matches the rule that the area stands in for a missing diameter. Also, the solve can now start with no diameter at all, so the base call at its top will run in that case. Whether that call does anything that minds this still has to be checked. Components in saved files probably restore their own optional setting, so they may keep demanding a diameter until placed anew.

I put the two circle conversions into a pair of small private helpers next to each other, so it is easy to see that one undoes the other. The tooltips of the two size inputs get a sentence each, and the comments on which inputs are required and on an unreadable unit need mending, as does the summary at the top of the file. The nested role and surface enums are type arguments for two parameter classes elsewhere in the program, and I leave them untouched.

A test should pin the area-only case in square metres and in one other unit, so that it proves the converted area is the one used. It should check that the diameter and area round-trip within a small tolerance, that the entered area is passed on unchanged, and that a zero, a negative and a missing area each give a warning and no output. Finally it should hold the three cases with a diameter to their present values: without an area, with an area and unit, and with an area of zero.

@@ -2,7 +2,9 @@
  * Builds a reinforcing bar property value from a nominal diameter, an optional cross-section area
  * with its unit, a bar role and a bar surface. The cross section defaults to the area of a circle
  * with the given diameter. An entered area replaces that default only when both the area and the
- * unit are read, and it is divided by the unit's factor first. The role and surface integers are
+ * unit are read, and it is divided by the unit's factor first. When no diameter is read, such an
+ * area gives the diameter instead, as that of the circle with the same area, provided the area is
+ * above zero. The role and surface integers are
  * cast to the local enums and then mapped to the IFC enums by member name. The resulting property
  * is created in the global database and output for the bar components.
  */
@@ -57,8 +59,8 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("NominalDiameter", "NominalDiameter", "NominalDiameter", GH_ParamAccess.item);
-            pManager.AddNumberParameter("NominalCrossSectionArea", "NominalCrossSectionArea", "NominalCrossSectionArea", GH_ParamAccess.item);
+            pManager.AddNumberParameter("NominalDiameter", "NominalDiameter", "NominalDiameter. If left out, the diameter of the circle with the entered NominalCrossSectionArea is used", GH_ParamAccess.item);
+            pManager.AddNumberParameter("NominalCrossSectionArea", "NominalCrossSectionArea", "NominalCrossSectionArea. If left out, the area of the circle with the entered NominalDiameter is used", GH_ParamAccess.item);
             ParameterAreaUnit u = new ParameterAreaUnit();
             // The unit input holds m2 as persistent data, so it resolves to square metres when
             // nothing is connected.
@@ -73,8 +75,10 @@
             pBarSurface.AddNamedValues(Enum.GetNames(typeof(ReinforcingBarSurfaceEnum)));
             pBarSurface.PersistentData.Append(new GH_Integer((int)ReinforcingBarSurfaceEnum.NOTDEFINED));
             pManager.AddParameter(pBarSurface, "BarSurface", "BarSurface", "Not used typically", GH_ParamAccess.item);
-            // Only the nominal diameter is required. Area, unit, role and surface are optional,
-            // and the last three have persistent defaults.
+            // No input is required on its own. Unit, role and surface have persistent defaults.
+            // Diameter and area can each stand in for the other, so SolveInstance checks that at
+            // least one of them is there.
+            pManager[0].Optional = true;
             pManager[3].Optional = pManager[4].Optional = pManager[2].Optional = pManager[1].Optional = true;
         }
 
@@ -87,19 +91,21 @@
         {
             base.SolveInstance(DA);
             GH_Number nominalDiameter = null;
-            if (!DA.GetData(0, ref nominalDiameter))
-                return;
-            double diameter = nominalDiameter.Value;
+            // A missing diameter is filled in from the entered area further down. Until then it is
+            // zero, and that value never reaches the output.
+            bool diameterEntered = DA.GetData(0, ref nominalDiameter);
+            double diameter = diameterEntered ? nominalDiameter.Value : 0;
             GH_Number crossSection = null;
-            // This is the circle area pi·d²/4. For example, a diameter of 0.02 gives pi·0.0004/4 ≈
-            // 0.000314.
-            double csectionValue = Math.PI * diameter * diameter / 4;
+            // Set only when both the area and its unit are read.
+            bool areaEntered = false;
+            double csectionValue = CircleAreaFromDiameter(diameter);
             int type = 0;
             if (DA.GetData(1, ref crossSection))
             {
                 Units.Area unit = Units.Area.m2;
-                // If the area is supplied but the unit cannot be read, the circle area computed
-                // above is kept.
+                // If the area is supplied but the unit cannot be read, the area is ignored. The
+                // circle area computed above is kept when there is a diameter, and without one the
+                // solve ends with a warning.
                 if (DA.GetData(2, ref type))
                 {
                     try
@@ -113,7 +119,25 @@
                     if (unit != Units.Area.m2)
                         unitFactor = Units.getAreaUnitFactor(unit);
                     csectionValue = crossSection.Value / unitFactor;
+                    areaEntered = true;
                 }
+            }
+            if (!diameterEntered)
+            {
+                if (!areaEntered)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Enter a NominalDiameter, or a NominalCrossSectionArea with its AreaUnit");
+                    return;
+                }
+                // The negated comparison refuses NaN as well as zero and negative areas.
+                if (!(csectionValue > 0))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "NominalCrossSectionArea must be above zero when no NominalDiameter is entered");
+                    return;
+                }
+                // The area is already divided by the unit's factor here.
+                diameter = CircleDiameterFromArea(csectionValue);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "NominalDiameter is calculated from NominalCrossSectionArea");
             }
             IfcReinforcingBarTypeEnum barType = IfcReinforcingBarTypeEnum.NOTDEFINED;
             ReinforcingBarTypeEnum l = ReinforcingBarTypeEnum.NOTDEFINED;
@@ -148,6 +172,24 @@
             IFCReinforcingBarProperty irbp = new IFCReinforcingBarProperty(belvaFenPriority.Instance.Database, diameter, null, csectionValue, barType, barSurface, ids);
             DA.SetData(0, new GH_IFCReinforcingBarProperty(irbp));
         }
+
+        /// <summary>
+        /// This is the circle area pi·d²/4. For example, a diameter of 0.02 gives pi·0.0004/4 ≈
+        /// 0.000314.
+        /// </summary>
+        private static double CircleAreaFromDiameter(double diameter)
+        {
+            return Math.PI * diameter * diameter / 4;
+        }
+
+        /// <summary>
+        /// The reverse of CircleAreaFromDiameter, √(4·A/pi). The area must be above zero.
+        /// </summary>
+        private static double CircleDiameterFromArea(double area)
+        {
+            return Math.Sqrt(4 * area / Math.PI);
+        }
+
         public override Guid ComponentGuid => new Guid("ad98ed42-3e05-489a-8a35-99ced8d77c57");
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.vfh;
